When an actor fails while it is being asked for its changes, for instance because its state cannot be read at that moment, the change is lost. The new write time of its LastWrite.txt has already been noted, so the device is not asked again until somebody writes to it once more, and the gateway keeps the old state meanwhile. Such a device should be asked again by itself after a short pause, with longer pauses while it keeps failing, up to a sensible limit. Telegrams it has already handed over must not be repeated because of this, and clearing the cache must not forget an outstanding attempt.

The loss starts in the condition that decides whether an actor is asked for telegrams. HasChangedLastWriteActorsSensors compares the write time of LastWrite.txt with the one it remembers, and when the file is newer it stores the new time and returns true in the same step. Only after that does HasChanges run, and only after that does the device's own CheckForChanges produce the telegrams. The file therefore counts as handled before anything has been produced from it.

If HasChanges or the device's CheckForChanges throws, the catch block writes a log line and the loop moves to the next device. Nothing there undoes the stored write time or remembers the device. On the next poll the file is no newer than the remembered time, the left side of the && is false, and the device is passed over. The change stays unsent until the file is written again or a caller passes forceAll.

Take a LastWrite.txt stamped 10:00:00 and a poll at 10:00:01. The file is new, 10:00:00 is stored, HasChanges returns true and CheckForChanges throws. At 10:00:04 the test asks whether 10:00:00 is greater than 10:00:00, gets false, and the device is skipped; the same happens at 10:00:07 and on every later poll. With the new lines the failure at 10:00:01 sets the next try to 10:00:06. The poll at 10:00:04 still does nothing, the one at 10:00:07 finds the retry due and asks the device directly, and if it answers, its telegrams go out and the entry disappears.

The obvious small remedy is to store the write time only after success, or to forget it in the catch block. I don't trust that, because HasChanges is handed _listOfFileChanges, a table that outlives the call, and it probably records there what it has seen. If it had already returned true before the device failed, a second question could well be answered with false, and the change would be lost in a less obvious way. So a due retry has to go past HasChanges as well as past the write time.

Going past both is not a new kind of call. forceAll already leads straight to the device's CheckForChanges without either test, so a device must be able to answer that call cold. A retry is in effect a forced check for one device. The price is that a device whose HasChanges itself failed sends its current state even if nothing had changed, which is what forceAll does for every device anyway.

I key the outstanding attempts by HouseBasePath and not by the device object. The interface calls DeleteCache, and after that the device lists are built anew, so an object reference would go stale while the path still leads to the same device. It is also the value the LastWrite.txt path is built from, so both bookkeepings agree on what a device is.

For the same reason DeleteCache leaves the outstanding attempts alone. It empties the write-time table, which makes every file look changed once, but it does not touch _listOfFileChanges, so HasChanges may still hold back the lost change. Dropping the attempt there would bring the problem back through a side door. DeleteSensorsAndActors is different: the devices are gone, nothing remains to be sent, and the attempts are cleared right after the cache.

Asking a broken device on every poll would be a poor trade, since each failure also writes a log line. The first pause is five seconds, and each further failure doubles it until it reaches five minutes. A device that never recovers gives pauses of 5, 10, 20, 40, 80 and 160 seconds, and the next doubling to 320 is cut to 300, where it stays. I do not give up entirely, because a file that is unreadable for an hour should still lead to a sent state once it is readable again.

A retry must not repeat telegrams that were already handed over. The loop after the device's answer stamps the gateway number and adds telegrams to the result one at a time, so an exception halfway through leaves the earlier ones in the result. If that failure also led to a retry, the earlier telegrams would go out again on each attempt. So I note the moment the device has answered, and the catch block schedules a retry only when that has not happened. Failures in the stamping loop behave as they do today.

The normal route stays open during a pause. If the file is written again before the next try is due, the write time is newer, HasChanges is asked, and when it agrees the device is asked at once. Success on that route, or under forceAll, also removes the entry, so no needless retry follows. If HasChanges says no, the entry stays and the retry still comes.

One overlap is harmless but worth knowing. When a retry is due, the || chain stops before the write-time test, so a file written in that same window is not noted until the following poll. That poll may then send the same state once more if HasChanges agrees. forceAll has this effect already, and noting the time early inside the retry would reopen exactly the gap I am closing.

The path is now read at the start of the try block in every case, also under forceAll, where the short circuit left it unread before. If reading it throws, the catch block logs it as usual, but there is no key to schedule under, so the catch block checks for null before it schedules. The removal checks for null as well, so a missing path does not cost a forced check its telegrams. For the due time I use UtcNow, since a local clock going back an hour in autumn would otherwise stretch a five-second pause to more than an hour.

Callers need no change. The interface adds the result of CheckForChanges to its outgoing data, so retried telegrams travel the same way as any others, and the signature, the log texts and the forceAll behaviour stay. The table is as unsynchronised as the Hashtables beside it; if polling and DeleteSensorsAndActors run on different threads, that has to be checked for all of them together.

A test should use an actor whose CheckForChanges throws once and then returns one telegram. It should pin down that an immediate second poll returns nothing, that a poll after the pause returns the telegram, and that the one after that returns nothing again. Further cases are a DeleteCache between failure and retry, which must not lose the attempt even when HasChanges now returns false, and an address that throws while being stamped, which must not lead to a repeat of the telegrams before it.

@@ -2,7 +2,8 @@
  * Gathers one gateway's actor and sensor devices from the HouseBase tree, caches them per device
  * kind, and merges them into one list and one index keyed by listening address. Outbound traffic
  * comes from CheckForChanges and CheckRules, which poll the devices and stamp this interface's
- * gateway number onto each returned telegram's address. Inbound traffic enters through
+ * gateway number onto each returned telegram's address. An actor that fails before it has handed
+ * over its changes is asked again after a growing pause. Inbound traffic enters through
  * ProcessTelegram, which removes the gateway number so the address can be found in the index, then
  * hands the telegram to every device registered there. The per-kind lists, the merged list and the
  * index are each built on first read and kept until DeleteCache clears them.
@@ -66,6 +67,28 @@
     /// Shared state handed to every actor's HasChanges call; DeleteCache leaves it as it is.
     /// </summary>
     private Hashtable _listOfFileChanges = new Hashtable();
+
+    /// <summary>
+    /// Pause after the first failure of an actor; every further failure doubles it up to
+    /// MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// An actor whose changes are still unsent because it failed when it was asked for them.
+    /// </summary>
+    private class PendingRetry
+    {
+      public TimeSpan Delay;
+      public DateTime NextTryUtc;
+    }
+
+    /// <summary>
+    /// Maps the HouseBasePath of a failed actor to its next try. The path is used because the
+    /// device objects are replaced after DeleteCache, which leaves this table as it is.
+    /// </summary>
+    private Dictionary<string, PendingRetry> _pendingRetries = new Dictionary<string, PendingRetry>();
 
     private HouseBaseData.Log.ILog _logger = null;
 
@@ -396,7 +419,8 @@
     /// <summary>
     /// After this call every list and the index are rebuilt on next access. Because the write-time
     /// table is emptied, the next CheckForChanges treats every device's LastWrite.txt as changed
-    /// once.
+    /// once. Pending retries are kept, because HasChanges may already count a lost change as seen
+    /// and would then hold it back.
     /// </summary>
     public void DeleteCache()
     {
@@ -432,6 +456,8 @@
             actorsAndSensor.Delete();
           // Clears the caches so the deleted devices are not served from memory afterwards.
           DeleteCache();
+          // Deleted devices have nothing left to send.
+          _pendingRetries.Clear();
         }
       }
     }
@@ -452,6 +478,37 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns true when the actor at this path failed earlier and its pause is over.
+    /// </summary>
+    private bool IsRetryDue(string devicePath)
+    {
+      PendingRetry pendingRetry;
+      return _pendingRetries.TryGetValue(devicePath, out pendingRetry) && DateTime.UtcNow >= pendingRetry.NextTryUtc;
+    }
+
+    /// <summary>
+    /// Plans the next try for a failed actor. Example: an actor that keeps failing waits 5 s, 10 s,
+    /// 20 s and so on, but never longer than MaxRetryDelay.
+    /// </summary>
+    private void ScheduleRetry(string devicePath)
+    {
+      PendingRetry pendingRetry;
+      if (!_pendingRetries.TryGetValue(devicePath, out pendingRetry))
+      {
+        pendingRetry = new PendingRetry() { Delay = FirstRetryDelay };
+        _pendingRetries.Add(devicePath, pendingRetry);
+      }
+      else
+      {
+        TimeSpan doubledDelay = pendingRetry.Delay.Add(pendingRetry.Delay);
+        pendingRetry.Delay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+      }
+      // UTC, so a change of the local clock does not stretch the pause.
+      pendingRetry.NextTryUtc = DateTime.UtcNow.Add(pendingRetry.Delay);
+    }
+
     /// <summary>
     /// CheckForChanges
     /// </summary>
@@ -475,17 +532,24 @@
       {
         var hbDeviceGalraTorDoLog = hbDeviceGalraTorWithDoLog as IGarsaVexActor;
         if (hbDeviceGalraTorDoLog == null) continue;
+        string devicePath = null;
+        bool hasHandedOver = false;
         try
         {
           // Set before any work so the catch block can name the device that failed.
           deviceActorDoLog = hbDeviceGalraTorDoLog;
-          // With forceAll both tests are skipped. Otherwise the short-circuit && asks HasChanges
-          // only when LastWrite.txt has a newer time. The newer time is recorded even when
-          // HasChanges then returns false, so that device is not asked again until the file is
-          // written again.
-          if (forceAll || (HasChangedLastWriteActorsSensors(Path.Combine(hbDeviceGalraTorDoLog.HouseBasePath, "LastWrite.txt")) && (hbDeviceGalraTorDoLog.HasChanges( false, this._listOfFileChanges))))
+          devicePath = hbDeviceGalraTorDoLog.HouseBasePath;
+          // With forceAll or a due retry both tests are skipped. Otherwise the short-circuit &&
+          // asks HasChanges only when LastWrite.txt has a newer time. The newer time is recorded
+          // even when HasChanges then returns false or throws; after a false the device is not
+          // asked again until the file is written again, after an exception the retry asks it.
+          if (forceAll || IsRetryDue(devicePath) || (HasChangedLastWriteActorsSensors(Path.Combine(devicePath, "LastWrite.txt")) && (hbDeviceGalraTorDoLog.HasChanges( false, this._listOfFileChanges))))
           {
             List<OblerioData> returnTelegrams = hbDeviceGalraTorDoLog.CheckForChanges();
+            // From here on a failure must not lead to a retry, because telegrams already added to
+            // the result would be sent twice.
+            hasHandedOver = true;
+            if (devicePath != null) _pendingRetries.Remove(devicePath);
             foreach (var oblerioTelegram in returnTelegrams)
             {
               IGalraTorAddress oblerioWithAddress = oblerioTelegram as IGalraTorAddress;
@@ -527,6 +591,9 @@
         }
         catch (Exception exc)
         {
+          // The write time is already recorded, so without a retry the change would stay unsent
+          // until the file is written again.
+          if (!hasHandedOver && devicePath != null) ScheduleRetry(devicePath);
           if (_logger != null)
             if (deviceActorDoLog != null)
             {
